SegmentationList tells callers which columns of a block lie in the sample and how many there are, but not where the sample sits along the line. Code that wants to work on whole stretches of sample columns has to rescan the flags, and it cannot follow a stretch over a block border. It also cannot tell whether a block's result belongs to the current line or is left over from the previous one. Make the contiguous sample stretches available per block and for a chunk's whole line, along with the overall extent. Existing flags, counts and totals must stay as they are.

Today a block's result is two public fields, a boolean array and a count, plus an indexer over the array. IsWithinSample on the chunk's frame object fills the array one column at a time, asking the per-thread segmentations about column offset + i, and increments the count for each hit. The offset is an argument of that method and is used only inside the loop. Once the call returns, the block no longer knows where in the line its columns were.

That is enough for code that goes column by column, but it is awkward for anything that prefers slices. A consumer that wants to copy or multiply a contiguous stretch has to scan the flags again to find its edges. At line level it is worse: a piece of sample that crosses a block border shows up as a tail in one block and a head in the next, and nothing in either result says that they touch.

There is a second gap behind the first. SetFrame puts the chunk's NumberWithin back to zero and rebinds the frames, but it leaves the block results alone. A block that is not evaluated for the new line therefore still holds the flags of an earlier one. This is a normal situation, because the AnySet flag exists so that callers can skip blocks, and the model module holder does branch on it. Whatever assembles a line from blocks needs to know which results are current.

Take two blocks of four columns, at offsets 0 and 4, with line columns 2, 3, 4, 5 and 7 inside the sample. The present code gives block 0 the flags false, false, true, true and a count of 2, block 1 the flags true, true, false, true and a count of 3, and a chunk total of 5. The fact that columns 2 to 5 are one piece is there only for someone who knows both offsets and walks both arrays.

With the change the flags, counts and total are the same, and block 0 also reports one run with start 2 and length 2. Block 1 reports a run at 0 of length 2 and a run at 3 of length 1. Asking for the chunk's line gives a run at 2 of length 4 and a run at 7 of length 1, and the extent starts at 2 with length 6. If the next line evaluates only block 0, with the same flags, the line result is the single run at 2 of length 2, because block 1 no longer counts as current.

I record the runs inside the existing column loop instead of deriving them on demand. The loop already sees each flag as it is decided, so following a run costs one integer and a comparison per column, next to a call that goes through the kept segmentations until one rejects the column. Deriving them lazily from the array would mean a second scan and a cached state written on first read, which is unpleasant when several threads may read the same result.

The block count then comes from the run lengths instead of a separate increment. Each within column belongs to exactly one run, so the sum equals what the increment gives today, and the two can never disagree. The run that is still open when the loop ends has to be closed explicitly at the array's length; forgetting that would lose both the run and its columns from the count, so a block that is entirely inside the sample is the first case I would test.

Storage is simple, because runs inside a block are separated by at least one outside column. A block of n columns can hold at most (n + 1) / 2 of them, for example 2 for four columns and 3 for five. I size the run array for that once and reuse it for later lines, in the same spirit as the within array, which is created on the first call. I still compare the size on each evaluation, since WithinArray is a public field and can be replaced by something longer.

For staleness I give each block a marker that SetFrame clears, that is also cleared when an evaluation starts, and that is set only when it finishes. If a segmentation throws halfway, the block stays out of the line result instead of contributing half of one. I considered clearing the flags and counts in SetFrame instead, but that would change what a reader of an unevaluated block gets today, and the arrays would be wiped on each line for no other benefit. So the runs of a block stay paired with its flags, and only the marker says whose line they describe.

Joining happens in block order. When a run starts exactly where the last collected run ends, the two become one; otherwise it is added separately. Inside a block that condition can never hold, so only borders are affected. A skipped block leaves a gap, which is right when it was skipped because it has no sample columns. The line result goes into a list supplied by the caller, which is cleared first, so a processing loop can keep one list and avoid an allocation per line.

The extent is a separate question from the runs, since cropping only needs the outer edges. It is one run from the first within column to the last, holes included, and has length 0 when the line has no sample. I prefer an empty value to a sentinel such as -1, because a loop over an empty run simply does nothing. The extent can be found without building the joined list, as each block knows its own first and last run.

Threading needs a clear rule more than a mechanism. The caller passes a thread and a block, so different blocks of one chunk are probably evaluated in parallel. Each block writes only its own run storage, so that stays safe. Reading the line result is only meaningful once all blocks of the chunk are done, and the comments should say so. SetFrame already has to precede evaluation because it zeroes the total, so clearing the markers there adds no new ordering demand.

One existing behaviour I deliberately leave alone: evaluating the same block twice for one line adds its count to the chunk total twice. The runs are replaced on the second evaluation, so the line result stays correct while the total grows as it does now. Changing the total might affect code that relies on it, and it is not what is being asked for. Callers that deconstruct a block into count, array and size, as the machine learning operations do, are unaffected because that member does not change.

Tests should pin down an empty block, a full block, alternating columns with an odd width such as five, and a run ending on the last column. At line level they should cover a run that spans two borders, a gap from an unevaluated block, and a second line where a previously evaluated block is left out. Each of them should also compare the summed run lengths with NumberWithin, and check that the flags match the runs column by column.

@@ -3,8 +3,10 @@
  * segmentation nodes, and keeps the per-block results and counts for each chunk. Each thread gets
  * its own SegmentationListPerThread, built from the same nodes; these hold the segmentation
  * objects and the frames they read. Each chunk gets its own SegmentationFrame, which stores a
- * within-flag array and a count for every block. SetFrame(frameStack, chunk) must run before
- * IsWithinSample for that chunk, since it resets the chunk's count and binds each segmentation to
+ * within-flag array, a count and the unbroken runs of sample columns for every block, and can
+ * join those runs over the whole line. SetFrame(frameStack, chunk) must run before IsWithinSample
+ * for that chunk, since it starts a new line: it resets the chunk's count, marks the block results
+ * as left over from the previous line until they are evaluated again, and binds each segmentation to
  * its frame. A per-block AnySet flag, computed once from a horizontal interval segmentation, lets
  * callers skip blocks with no sample columns.
  */
@@ -101,8 +103,8 @@
         public void SetFrame(RtFrameStack frameStack, int chunk)
         {
             // The chunk total goes back to zero here, since each IsWithinSample call for a block
-            // adds that block's count to it.
-            this[chunk].NumberWithin = 0;
+            // adds that block's count to it. The block results stop being current as well.
+            this[chunk].StartLine();
             for(var i = 0; i < _listPerThreads.Length; i++)
             {
                 _listPerThreads[i].SetFrame(frameStack, chunk);
@@ -110,6 +112,26 @@
         }
 
         public SegmentationFrame this[int index] => _segmentationFrames[index];
+
+        /// <summary>
+        /// Replaces the content of runs with the unbroken stretches of sample columns on the
+        /// chunk's current line, in column order and counted across the full line. Call it when
+        /// all blocks of the chunk that are going to be evaluated are done.
+        /// </summary>
+        public void GetRuns(int chunk, List<ColumnRun> runs)
+        {
+            this[chunk].GetRuns(runs);
+        }
+
+        /// <summary>
+        /// The stretch from the first to the last sample column on the chunk's current line,
+        /// including any columns in between that are outside the sample. Its length is 0 when the
+        /// line has no sample columns. The same timing applies as for GetRuns.
+        /// </summary>
+        public ColumnRun GetExtent(int chunk)
+        {
+            return this[chunk].GetExtent();
+        }
 
         public bool AnySet(int block)
         {
@@ -305,6 +327,20 @@
                 }
             }
 
+            /// <summary>
+            /// Prepares for a new line. The flags, counts and runs of the blocks are left in
+            /// place, but they no longer count as current, so GetRuns and GetExtent ignore them
+            /// until the block is evaluated again.
+            /// </summary>
+            internal void StartLine()
+            {
+                NumberWithin = 0;
+                for(var block = 0; block < Block.Length; block++)
+                {
+                    Block[block].MarkAsPreviousLine();
+                }
+            }
+
             public SegmentationBlock IsWithinSample(in RtFrame frame, BlockIndex block, in SegmentationListPerThread segmentations)
             {
                 return IsWithinSample(frame.GetFloatMatrix(block).Columns, frame.GetBlockLayout().GetColumnOffsetFor(block).Index,
@@ -315,23 +351,43 @@
             /// The within array is created on the first call, sized by columns, and reused after
             /// that; the loop runs over that array's length. The block count restarts at zero and
             /// is then added to the chunk total. Example: 4 columns at offset 8 test line columns 8
-            /// to 11, and 3 within gives NumberWithin 3.
+            /// to 11, and 3 within gives NumberWithin 3. The runs of the block are replaced in the
+            /// same pass; if columns 8, 9 and 11 are the ones within, they are 0–1 and 3–3,
+            /// counted from the start of the block.
             /// </summary>
             public SegmentationBlock IsWithinSample(int columns, int offset, BlockIndex block, in SegmentationListPerThread segmentations)
             {
                 var segmentationBlock = Block[block.Index];
                 var within = segmentationBlock.WithinArray ??= new bool[columns];
 
-                segmentationBlock.NumberWithin = 0;
-
+                segmentationBlock.BeginEvaluation(offset);
+
+                // First column of the run being followed, or -1 while outside the sample.
+                var runStart = -1;
                 for(var i = 0; i < within.Length; i++)
                 {
                     within[i] = segmentations.IsWithinSample(_chunk, offset + i);
                     if(within[i])
                     {
-                        segmentationBlock.NumberWithin++;
-                    }
-                }
+                        if(runStart < 0)
+                        {
+                            runStart = i;
+                        }
+                    }
+                    else if(runStart >= 0)
+                    {
+                        segmentationBlock.AddRun(runStart, i);
+                        runStart = -1;
+                    }
+                }
+
+                // A run that reaches the last column has no outside column after it to close it.
+                if(runStart >= 0)
+                {
+                    segmentationBlock.AddRun(runStart, within.Length);
+                }
+
+                segmentationBlock.EndEvaluation();
 
                 NumberWithin += segmentationBlock.NumberWithin;
                 return segmentationBlock;
@@ -357,17 +413,159 @@
             {
                 return Block[block].WithinArray[index];
             }
-        }
-
-        /// <summary>
-        /// Holds one block's result: a flag per column and the number of columns within the sample.
+
+            /// <summary>
+            /// Replaces the content of runs with the runs of all current blocks, moved to line
+            /// columns. Runs that meet at a block border become one. Example: blocks of 4 columns
+            /// with runs 2–3 in the first and 0–1 in the second give the single run 2–5.
+            /// </summary>
+            public void GetRuns(List<ColumnRun> runs)
+            {
+                runs.Clear();
+                foreach(var block in Block)
+                {
+                    // A block that was skipped for this line leaves a gap.
+                    if(!block.IsCurrent)
+                    {
+                        continue;
+                    }
+
+                    foreach(var run in block.Runs)
+                    {
+                        var lineRun = run.Shift(block.ColumnOffset);
+                        var last = runs.Count - 1;
+                        // Runs within a block never touch, so this only joins across a border.
+                        if(last >= 0 && runs[last].End == lineRun.Start)
+                        {
+                            runs[last] = new ColumnRun(runs[last].Start, runs[last].Length + lineRun.Length);
+                        }
+                        else
+                        {
+                            runs.Add(lineRun);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// From the first to the last sample column over all current blocks, in line columns.
+            /// The length is 0 when there are none.
+            /// </summary>
+            public ColumnRun GetExtent()
+            {
+                var start = -1;
+                var end = -1;
+                foreach(var block in Block)
+                {
+                    if(!block.IsCurrent || block.Extent.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var extent = block.Extent.Shift(block.ColumnOffset);
+                    if(start < 0)
+                    {
+                        start = extent.Start;
+                    }
+
+                    end = extent.End;
+                }
+
+                return start < 0 ? default : new ColumnRun(start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// Holds one block's result: a flag per column, the number of columns within the sample and
+        /// the unbroken runs that those columns form.
         /// </summary>
         public class SegmentationBlock
         {
             public bool[] WithinArray;
             public int NumberWithin;
 
+            /// <summary>
+            /// Reused between lines; only the first _numberOfRuns entries are valid.
+            /// </summary>
+            private ColumnRun[] _runs = Array.Empty<ColumnRun>();
+            private int _numberOfRuns;
+
             public bool this[int x] => WithinArray[x];
+
+            /// <summary>
+            /// Line column of the block's first column, as given to the last evaluation.
+            /// </summary>
+            public int ColumnOffset { get; private set; }
+
+            /// <summary>
+            /// True when the block has been evaluated since the last SegmentationList.SetFrame for
+            /// its chunk. Otherwise the result is empty or belongs to an earlier line.
+            /// </summary>
+            public bool IsCurrent { get; private set; }
+
+            /// <summary>
+            /// The runs found by the last evaluation, in column order and relative to the block.
+            /// The next evaluation of the block overwrites them.
+            /// </summary>
+            public ReadOnlySpan<ColumnRun> Runs => new ReadOnlySpan<ColumnRun>(_runs, 0, _numberOfRuns);
+
+            /// <summary>
+            /// From the first to the last sample column, relative to the block; length 0 when the
+            /// block has no runs.
+            /// </summary>
+            public ColumnRun Extent
+            {
+                get
+                {
+                    if(_numberOfRuns == 0)
+                    {
+                        return default;
+                    }
+
+                    var start = _runs[0].Start;
+                    return new ColumnRun(start, _runs[_numberOfRuns - 1].End - start);
+                }
+            }
+
+            internal void MarkAsPreviousLine()
+            {
+                IsCurrent = false;
+            }
+
+            /// <summary>
+            /// Empties the count and the runs. WithinArray must exist, since its length decides how
+            /// many runs there is room for.
+            /// </summary>
+            internal void BeginEvaluation(int columnOffset)
+            {
+                // Stays false until EndEvaluation, so an evaluation that throws is never used.
+                IsCurrent = false;
+                ColumnOffset = columnOffset;
+                NumberWithin = 0;
+                _numberOfRuns = 0;
+
+                // Runs are at least one column apart, so 5 columns hold at most 3 of them.
+                var maximumRuns = (WithinArray.Length + 1) / 2;
+                if(_runs.Length < maximumRuns)
+                {
+                    _runs = new ColumnRun[maximumRuns];
+                }
+            }
+
+            /// <summary>
+            /// Adds the run from start up to, but not including, end, and counts its columns.
+            /// </summary>
+            internal void AddRun(int start, int end)
+            {
+                _runs[_numberOfRuns] = new ColumnRun(start, end - start);
+                _numberOfRuns++;
+                NumberWithin += end - start;
+            }
+
+            internal void EndEvaluation()
+            {
+                IsCurrent = true;
+            }
 
             /// <summary>
             /// Size is 0 when the block has not been evaluated yet and its array is still null.
@@ -379,5 +577,35 @@
                 size = WithinArray?.Length ?? 0;
             }
         }
+
+        /// <summary>
+        /// An unbroken stretch of columns. Whether the columns are counted from the start of a
+        /// block or of the line depends on where the run comes from.
+        /// </summary>
+        public readonly struct ColumnRun
+        {
+            public ColumnRun(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public int Start { get; }
+
+            public int Length { get; }
+
+            /// <summary>
+            /// The first column after the run.
+            /// </summary>
+            public int End => Start + Length;
+
+            /// <summary>
+            /// The same run counted from a point that lies offset columns earlier.
+            /// </summary>
+            public ColumnRun Shift(int offset)
+            {
+                return new ColumnRun(Start + offset, Length);
+            }
+        }
     }
 }
